The speech tests mostly check that some text appears somewhere in the captured console output. That cannot tell one spoken line from three. A refused repeat that still printed, or a release notice spoken twice, would pass unnoticed. The short guide checkbox is never saved and reloaded the way the long one is. Releasing the disable-all switch is only checked for the button colour and the notice, not for the saved flag.

I want these tests to pin exact spoken-line counts, cover the short checkbox round trip, and check the released flag in memory and on disk. This way regressions in the repeat rule or in persistence are caught.

Every assertion about speech in this class works on `_speechOut.ToString()`, the whole captured console text. Most of them use `Assert.Contains`, so they only prove that a marker such as "text=テスト音声" occurs at least once. Only the pause test counts anything. It does so with an inline `Split('\n').Count(l => l.Contains(...)) == 2` expression that would have to be copied by hand into every test that cares about repetition.

That gap matters most in the repeat-rule test. It asserts that the first two identical `SpeakMessage` calls return true, the third returns false, and a forced call returns true again. The return values are checked, but the output is not. If the third call returned false yet still wrote a "text=" line, the test would pass, because the first call's line already satisfies `Contains`. The same holds for the whitespace-only call: nothing asserts that it prints nothing.

I want a small counting helper on the test class. Given a piece of spoken text, it builds the "text=" marker, splits the captured output on '\n' and counts the lines containing the marker. That matches what the pause test already does inline. I keep `Contains` per line rather than an exact line match on purpose. The captured lines probably carry more than the text (the repeat test also finds "Male/Adult" in the output), and on Windows each line still ends in '\r' after splitting on '\n'. A per-line `Contains` ignores both. The pause test's inline expression then becomes a call to this helper with the same count of 2 and the same 3000 ms limit. No check gets looser.

The first call in the repeat test runs synchronously: right after it returns, the output already contains the text and `IsPlaybackCompleted` is true. So I can assert exact counts straight after each call. After the first call the count for "テスト音声" is 1 and after the second it is 2. After the refused third call it must still be 2, and after the forced call it must be 3. The blank call returns false, and the count for "   " must be 0, while the count for "テスト音声" stays at 3. Today, if the third call leaked a line, the output would hold three such lines, the old test would still pass and the new one fails at the assertion expecting 2. In the correct case, with two accepted calls, one refused call and one forced call, the count ends at 3, and the new test pins that exactly.

The second helper is simpler. Two tests read the XML data file with `File.ReadAllText(Path.Combine(TestUtil.DataFolder, "QuarkQlip-MainData.xml"))`, and I want to read it more often. A static method returning that text keeps the path in one place. `File` and `Path` already come from `System.IO`, and `Select`/`Count` from `System.Linq`, so no new imports are needed.

The checkbox round trip covers only `chkLong_FormMainEnabledSpeak`. It ends by asserting that the short box comes back unchecked, which only shows the short box's default. Nothing proves that checking the short box is saved at once or restored into a fresh window. I add a sibling test that mirrors the long one. It opens the guide through `btnEnabledSpeak_Click`, checks `chkShort_FormMainEnabledSpeak`, and expects "<chkShort_FormMainEnabledSpeak>True</chkShort_FormMainEnabledSpeak>" in the data file while the long element is not True. It then disposes the window, replaces `SerializeVar` with a blank `SerializeVar_002` and calls `AdjustFormSize(1)` on the recreated instance. The short box must be checked and the long box unchecked.

The element name is an inference from the long case, since the XML element there carries exactly the checkbox name. The settings object probably follows the same pattern for the short box, and the new test is what confirms it. If the two boxes are mutually exclusive, the test still holds, because it expects the long box to stay unchecked.

The small-window test checks a single position: owner at (100, 120), small window at (130, 150). One point cannot tell a fixed offset of 30 from a window that lands at that spot for some other reason. After the existing hide, I move the owner to (300, 200), show the small window again for the same owner and expect (330, 230), then hide it again and expect it invisible. This shows that showing it a second time recomputes the position from the owner's current location rather than reusing the first one. It also shows that hide works more than once.

In the disable-all test, the checked half is thorough: grey button, flag in memory, flag on disk, refused async request. The release half only checks the white button and waits for the notice with `Contains`. I add four things after the wait. The notice must appear on exactly one line. `GlobalObject_002.Instance.SerializeVar.chkAllFormDisabledSpeak` must be false. The data file must now hold "<chkAllFormDisabledSpeak>False</chkAllFormDisabledSpeak>". "無効中" must still be absent from the output, so the request refused during the disabled period is not spoken late after the release.

The on-disk false value rests on unchecking saving the same way checking does. Checking writes the file at once, so unchecking very probably does too. If it does not, that is exactly the persistence gap this test should expose. The count of 1 is safe to assert right after the pump: `PumpUntil` stops as soon as the notice appears, so only a duplicate written in the same burst would make it 2, and that is a real fault.

For consistency I switch the two existing file reads, in the long-checkbox test and the disable-all test, to the new reader. The strings they search for stay character for character the same.

Comments follow the assertions. The repeat-rule comment gains a sentence that each accepted call writes one text line and refused calls write none. The small-window comment mentions the second owner position. The disable-all release comment mentions the cleared flag and the single notice. I add no comment that describes behaviour the assertions do not check.

Some edge cases in the new checks need care. The counting helper searches for "text=" followed by the given text. A count for a short text could also match lines of a longer text that starts with it. None of the texts I count is a prefix of another one spoken in the same test, so the counts are unaffected. The blank check counts "text=   ", which no accepted line in that test contains, so 0 is the correct expectation. Each test starts from a fresh `StringWriter` and `TestUtil.ResetData()`, so counts never carry over between tests.

The constructor, `Dispose`, the pause flow and the guide-text test stay as they are apart from the one inline count. Every existing assertion remains, and the new ones only narrow what counts as passing.

@@ -37,6 +37,26 @@
             Console.SetOut(_speechOut);
         }
 
+        /// <summary>
+        /// Counts the captured output lines that carry the given spoken text, so tests can pin how
+        /// often something was said instead of only whether it was said at all.
+        /// </summary>
+        private int SpokenLineCount(string text)
+        {
+            string marker = "text=" + text;
+            return _speechOut.ToString()
+                .Split('\n')
+                .Count(l => l.Contains(marker));
+        }
+
+        /// <summary>
+        /// Reads the saved XML data file that the settings are written to.
+        /// </summary>
+        private static string ReadMainData()
+        {
+            return File.ReadAllText(Path.Combine(TestUtil.DataFolder, "QuarkQlip-MainData.xml"));
+        }
+
         public void Dispose()
         {
             Console.SetOut(_stdout);
@@ -56,15 +76,22 @@
 
             // Repeat rule as traced here: the first and second identical calls speak, the third
             // identical call returns false, passing true speaks it anyway, and whitespace-only
-            // text is refused.
+            // text is refused. Each accepted call writes exactly one text line and refused calls
+            // write none.
             Assert.True(form.SpeakMessage("テスト音声", false));
             Assert.Contains("text=テスト音声", _speechOut.ToString());
             Assert.Contains("Male/Adult", _speechOut.ToString());
             Assert.True(form.IsPlaybackCompleted);
+            Assert.Equal(1, SpokenLineCount("テスト音声"));
             Assert.True(form.SpeakMessage("テスト音声", false));
+            Assert.Equal(2, SpokenLineCount("テスト音声"));
             Assert.False(form.SpeakMessage("テスト音声", false));
+            Assert.Equal(2, SpokenLineCount("テスト音声"));   // 拒否された三回目は何も出力しない
             Assert.True(form.SpeakMessage("テスト音声", true));
+            Assert.Equal(3, SpokenLineCount("テスト音声"));
             Assert.False(form.SpeakMessage("   ", false));
+            Assert.Equal(0, SpokenLineCount("   "));
+            Assert.Equal(3, SpokenLineCount("テスト音声"));
         }
 
         [Fact]
@@ -85,7 +112,7 @@
             // again, so exactly two output lines carry its text.
             Assert.True(TestUtil.PumpUntil(() => form.IsPlaybackCompleted));
             TestUtil.Invoke(guide, "btnResume_001_Click", null, EventArgs.Empty);
-            Assert.True(TestUtil.PumpUntil(() => _speechOut.ToString().Split('\n').Count(l => l.Contains("text=一つ目の長いガイドです")) == 2, 3000));
+            Assert.True(TestUtil.PumpUntil(() => SpokenLineCount("一つ目の長いガイドです") == 2, 3000));
         }
 
         [Fact]
@@ -104,6 +131,15 @@
             Assert.Equal(new Point(130, 150), small.Location);
             FormSpeakSetting.Instance.HideSpeakSmallWindow();
             Assert.False(small.Visible);
+
+            // Showing it again after the owner moves places it by the same offset from the new
+            // owner position, (300, 200) giving (330, 230), and it hides again.
+            owner.Location = new Point(300, 200);
+            FormSpeakSetting.Instance.ShowSpeakSmallWindow(owner);
+            Assert.True(small.Visible);
+            Assert.Equal(new Point(330, 230), small.Location);
+            FormSpeakSetting.Instance.HideSpeakSmallWindow();
+            Assert.False(small.Visible);
         }
 
         [Fact]
@@ -115,7 +151,7 @@
             // straight after the assignment.
             FormEnabledSpeak.Instance.chkLong_FormMainEnabledSpeak.Checked = true;
             Assert.Contains("<chkLong_FormMainEnabledSpeak>True</chkLong_FormMainEnabledSpeak>",
-                File.ReadAllText(Path.Combine(TestUtil.DataFolder, "QuarkQlip-MainData.xml")));
+                ReadMainData());
 
             FormEnabledSpeak.Instance.Dispose();
             // The in-memory settings are replaced with a blank object, so the checked state seen
@@ -128,6 +164,29 @@
         }
 
         [Fact]
+        public void ShortGuideCheckBox_IsSavedAndComesBackWithoutTheLongOne()
+        {
+            FormMain.Instance.Show();
+            TestUtil.Invoke(FormMain.Instance, "btnEnabledSpeak_Click", null, EventArgs.Empty);
+            // The short box is saved at once like the long one, and checking it does not mark the
+            // long box as checked in the saved file.
+            FormEnabledSpeak.Instance.chkShort_FormMainEnabledSpeak.Checked = true;
+            Assert.Contains("<chkShort_FormMainEnabledSpeak>True</chkShort_FormMainEnabledSpeak>",
+                ReadMainData());
+            Assert.DoesNotContain("<chkLong_FormMainEnabledSpeak>True</chkLong_FormMainEnabledSpeak>",
+                ReadMainData());
+
+            FormEnabledSpeak.Instance.Dispose();
+            // As in the long case, the blank settings object forces the state to come back from
+            // the saved file.
+            GlobalObject_002.Instance.SerializeVar = new SerializeVar_002();
+            FormEnabledSpeak.Instance.AdjustFormSize(1);
+
+            Assert.True(FormEnabledSpeak.Instance.chkShort_FormMainEnabledSpeak.Checked);
+            Assert.False(FormEnabledSpeak.Instance.chkLong_FormMainEnabledSpeak.Checked);
+        }
+
+        [Fact]
         public void DisableAllCheckBox_SilencesAndGreysTheGuideButtonsThenReleaseSpeaks()
         {
             var main = FormMain.Instance;
@@ -143,18 +202,23 @@
             Assert.Equal(Color.Gray, stop.BackColor);
             Assert.True(GlobalObject_002.Instance.SerializeVar.chkAllFormDisabledSpeak);
             Assert.Contains("<chkAllFormDisabledSpeak>True</chkAllFormDisabledSpeak>",
-                File.ReadAllText(Path.Combine(TestUtil.DataFolder, "QuarkQlip-MainData.xml")));
+                ReadMainData());
             Task<bool> refused = FormSpeakSetting.Instance.SpeakMessageAsync("無効中", true);
             Assert.True(refused.IsCompleted);
             Assert.False(refused.Result);
             Assert.DoesNotContain("無効中", _speechOut.ToString());
 
             // Unchecking restores the white button and speaks a release notice, which is awaited
-            // with the default 10-second pump.
+            // with the default 10-second pump. The notice is spoken once, the flag is cleared and
+            // saved, and the request refused while disabled is not spoken afterwards.
             disableAll.Checked = false;
 
             Assert.Equal(Color.White, stop.BackColor);
             Assert.True(TestUtil.PumpUntil(() => _speechOut.ToString().Contains("text=音声ガイドの無効化を解除しました")));
+            Assert.Equal(1, SpokenLineCount("音声ガイドの無効化を解除しました"));
+            Assert.False(GlobalObject_002.Instance.SerializeVar.chkAllFormDisabledSpeak);
+            Assert.Contains("<chkAllFormDisabledSpeak>False</chkAllFormDisabledSpeak>", ReadMainData());
+            Assert.DoesNotContain("無効中", _speechOut.ToString());
         }
 
         [Fact]
